In the VAT classification for the SAT sales declaration, the same rules are written out more than once. What counts as a VAT transfer, and the rule that general or unreadable rates are skipped, appear for both concept-level and document-level taxes. `Repartir` repeats its per-class totals and its third-party subtraction for zero-rate and exempt sales. A correction made in one copy can easily miss the other and skew a declared figure. Each rule should be stated once, with every public signature, amount and ordering exactly as today.

The classification has two ways into a CFDI's printed taxes. `DelComprobante` walks the concepts and takes the first VAT transfer of each, while `DeTraslados` works on the document-level transfers. Both need to know whether a transfer is VAT and whether its class is one that gets returned, and today each answers both questions in its own words.

For the first question, one path tests `x?.Impuesto == "002"` and the other tests `t != null && t.Impuesto == "002"`. They mean the same thing, since a null element fails either test, but a reader has to work that out. For the second, both repeat the pattern `is not (null or ClaseIvaVenta.General)` on what `ClaseDe` returns. So `ClaseDe` distinguishes a general rate from an unreadable one, and both of its consumers immediately throw that distinction away.

That points to where the filter belongs. If the private classifier answers only with zero-rate or exempt, and gives null for everything else, the consumers need just a null check. I rename it to `ClaseSinIva`, because a method called `ClaseDe` that quietly returns null for a general rate would mislead the next reader. It is private, so the rename does not reach any other file.

I consider keeping `ClaseDe` as it is and adding a small predicate for the classes that are returned. That removes the repeated pattern but leaves two steps that must always be taken together, and a third consumer could forget the second one. Folding the filter into the classifier makes that mistake impossible. The cost is that the classifier no longer says general explicitly, which only matters if some later code wants general bases from a printed tax; neither of these two paths does.

Two rates show that nothing moves. A VAT transfer whose rate text is "0.160000", with no numeric value and no exempt factor, parses to 0.16; today it becomes `General` and is filtered out by the consumer, and afterwards the classifier returns null and the consumer skips it. A text of "0.000000" parses to zero and gives `Tasa0` either way. An unreadable text leaves `tasa` null, and a lifted comparison of null with zero is false, so the single conditional returns null without needing a separate guard.

The two paths differ in ways I keep on purpose. The concept path falls back to `concepto.Importe - concepto.Descuento` when the transfer has no base, and it carries the concept's discount. The document path has no such fallback and drops transfers whose base is missing or zero. Merging them into one routine would need parameters for each of those differences and would hide them, so only the two shared questions become shared code. `DelComprobante` feeds the automatic posting of direct invoices and credit notes, which is another reason to leave its amounts untouched.

`Repartir` has the heavier repetition. For every document it runs four filtered sums over the same summed list: base and discount for `Tasa0`, then base and discount for `Exento`, each wrapped in its own flag test. The flag that governs a class therefore appears twice, once for its base and once for its discount. Nothing but care stops someone from pairing `cuentaExento` with a zero-rate line, and the result would compile and look plausible.

I replace the four with one lookup, `TotalDe`, which takes the class and its flag and returns base and discount together. The existing comment says that summing first merges repeated entries of a class, so there is at most one entry per class by the time the lookup runs, and taking the first match equals summing the matches. `BaseClaseIva` is a struct, so a class that is absent comes back as its default, with zero base and zero discount, which is also what an empty sum gives. I extend the comment above the summing step to say that each class appears at most once, because the lookup now depends on it.

The third-party subtraction is also written twice. Each block checks that something remains to subtract and that the base is positive, takes the smaller of the two and reduces the base; only the zero-rate block also reduces `restante`. The exempt block can omit that because nothing reads the remainder afterwards. I move the step into `QuitarTerceros`, which receives a base and the remainder by reference and returns what is left of the base. The remainder is now reduced after the exempt step too, and that has no effect because `restante` is declared afresh inside the loop for each document.

I use a `ref` parameter rather than returning a pair because the remainder really is a running quantity that passes from one class to the next. With a pair, each call would have to reassign it by hand, which is exactly the kind of bookkeeping that gets dropped. The priority between the classes then rests on the order of two adjacent calls, so I put a comment there saying that the zero rate goes first.

The example already in the comments works as a check. With `DeTerceros` at 150, a zero-rate base of 100 and an exempt base of 80, the present blocks take 100 from the zero rate, leave 50, and reduce the exempt base to 30. The first call returns 0 and leaves 50, and the second returns 30. If only the exempt box is counted, the zero-rate figures are zero, the whole 150 meets the 80, the exempt result is 0 and the other 70 is dropped, in both versions.

Negative bases need attention, because a document may end up with one when returns outweigh sales. Take a zero-rate base of -40, an exempt base of 80 and a third-party amount of 50. Today the zero-rate block is skipped since its base is not positive, so -40 is added as it stands and the exempt base becomes 30. I keep that guard at the top of `QuitarTerceros`, so a zero or negative base comes back unchanged and absorbs nothing. A bare `Math.Min` without the guard would take -40 from the remainder and raise it to 90, which would be wrong.

Discounts stay outside the subtraction. `tasa0Impreso` and `exentasImpreso` receive the class discounts as summed, whatever the third parties take, and the comment that says so remains next to them. The accumulators are filled in a slightly different sequence within a document, but they are independent totals, so the returned tuple holds the same values in the same positions.

No public signature changes, so callers need nothing. The tests worth having pin behaviour rather than the helpers: the 150, 100 and 80 case, the same document with only one box counted, the negative zero-rate base, and two consecutive documents where the first has a third-party excess that must not reach the second. On the CFDI side I want a null transfer, a "0.160000" rate, an unreadable rate and an exempt factor, each tried at concept level and at document level, since both levels now lean on the same two rules.

@@ -38,14 +38,12 @@
             return DeTraslados(cfdi.Traslados);
         foreach (var concepto in cfdi.Conceptos)
         {
-            // Only the first VAT transfer ("002") of each concept is used.
-            var iva = concepto.Traslados.FirstOrDefault(x => x?.Impuesto == "002");
-            if (iva == null) continue;
-            var clase = ClaseDe(iva);
-            // General-rate and unreadable rates are left out; only zero-rate and exempt bases are
-            // returned.
-            if (clase is not (null or ClaseIvaVenta.General))
-                resultado.Add(new BaseClaseIva(clase.Value,
+            // Only the first VAT transfer of each concept is used.
+            var iva = concepto.Traslados.FirstOrDefault(EsIva);
+            // General and unreadable rates have no class here, so they are left out; only
+            // zero-rate and exempt bases are returned.
+            if (iva != null && ClaseSinIva(iva) is { } clase)
+                resultado.Add(new BaseClaseIva(clase,
                     iva.Base ?? concepto.Importe - concepto.Descuento, concepto.Descuento));
         }
         return Sumar(resultado);
@@ -55,17 +53,20 @@
     public static IReadOnlyList<BaseClaseIva> DeTraslados(
         IEnumerable<CfdiImpresoImpuesto> traslados)
         => Sumar((traslados ?? Enumerable.Empty<CfdiImpresoImpuesto>())
-            .Where(t => t != null && t.Impuesto == "002" && t.Base.GetValueOrDefault() != 0)
-            .Select(t => new { clase = ClaseDe(t), t.Base })
-            .Where(x => x.clase is not (null or ClaseIvaVenta.General))
+            .Where(t => EsIva(t) && t.Base.GetValueOrDefault() != 0)
+            .Select(t => new { clase = ClaseSinIva(t), t.Base })
+            .Where(x => x.clase is not null)
             .Select(x => new BaseClaseIva(x.clase!.Value, x.Base!.Value)));
 
-    /// <summary>
-    /// Clase de un impuesto impreso; <c>null</c> si la tasa no se puede leer.
-    /// <c>Exento</c> en <c>TipoFactor</c> es exento; una tasa de cero es tasa 0 y
-    /// cualquier otra, general.
-    /// </summary>
-    private static ClaseIvaVenta? ClaseDe(CfdiImpresoImpuesto t)
+    /// <summary>Si el traslado es de IVA (clave "002"); uno nulo no lo es.</summary>
+    private static bool EsIva(CfdiImpresoImpuesto? t) => t?.Impuesto == "002";
+
+    /// <summary>
+    /// Clase de un IVA impreso a tasa 0 o exento; <c>null</c> si es general o si la
+    /// tasa no se puede leer. <c>Exento</c> en <c>TipoFactor</c> es exento y una tasa
+    /// de cero es tasa 0.
+    /// </summary>
+    private static ClaseIvaVenta? ClaseSinIva(CfdiImpresoImpuesto t)
     {
         if (string.Equals(t.TipoFactor, "Exento", StringComparison.OrdinalIgnoreCase))
             return ClaseIvaVenta.Exento;
@@ -75,10 +76,9 @@
             System.Globalization.NumberStyles.Number,
             System.Globalization.CultureInfo.InvariantCulture, out var parseada)
             ? parseada : null);
-        // An unreadable rate yields null, so the caller skips that tax instead of guessing a
-        // class.
-        if (tasa is null) return null;
-        return tasa == 0 ? ClaseIvaVenta.Tasa0 : ClaseIvaVenta.General;
+        // Any other rate yields null, and so does an unreadable one: the caller skips that tax
+        // instead of guessing a class.
+        return tasa == 0 ? ClaseIvaVenta.Tasa0 : null;
     }
 
     /// <summary>Suma las bases por clase, descartando las que quedan en cero.</summary>
@@ -126,39 +126,24 @@
         foreach (var d in docs)
         {
             if (d.Clases == null || d.Clases.Count == 0) continue;
-            // Summing first merges repeated entries of a class in the same document.
+            // Summing first merges repeated entries of a class in the same document, so each
+            // class appears at most once.
             var clases = Sumar(d.Clases);
             // A class whose box is not counted stays at zero, so third-party amounts fall through
             // entirely to the other class.
-            decimal cap0 = cuentaTasa0 ? clases.Where(c => c.Clase == ClaseIvaVenta.Tasa0)
-                .Sum(c => c.Base) : 0;
-            decimal dsc0 = cuentaTasa0 ? clases.Where(c => c.Clase == ClaseIvaVenta.Tasa0)
-                .Sum(c => c.Descuento) : 0;
-            decimal capE = cuentaExento ? clases.Where(c => c.Clase == ClaseIvaVenta.Exento)
-                .Sum(c => c.Base) : 0;
-            decimal dscE = cuentaExento ? clases.Where(c => c.Clase == ClaseIvaVenta.Exento)
-                .Sum(c => c.Descuento) : 0;
+            var (cap0, dsc0) = TotalDe(clases, ClaseIvaVenta.Tasa0, cuentaTasa0);
+            var (capE, dscE) = TotalDe(clases, ClaseIvaVenta.Exento, cuentaExento);
             // Third-party amounts come off the counted bases only; a negative DeTerceros is
             // treated as zero. The zero-rate base absorbs them first and only the remainder
             // reduces the exempt one. Example: DeTerceros 150, tasa 0 base 100, exempt base 80
             // gives tasa 0 0 and exempt 30.
             decimal restante = Math.Max(0, d.DeTerceros);
-            if (restante > 0 && cap0 > 0)
-            {
-                decimal de0 = Math.Min(restante, cap0);
-                cap0 -= de0;
-                restante -= de0;
-            }
+            // The order of these two calls is what gives the zero rate its priority.
+            ventasTasa0 += QuitarTerceros(cap0, ref restante);
             // Whatever exceeds both bases is dropped; it never carries over to the next document.
-            if (restante > 0 && capE > 0)
-            {
-                decimal deE = Math.Min(restante, capE);
-                capE -= deE;
-            }
-            ventasTasa0 += cap0;
+            ventasExentas += QuitarTerceros(capE, ref restante);
             // Discounts are added as summed and are not reduced by the third-party amounts.
             tasa0Impreso += dsc0;
-            ventasExentas += capE;
             exentasImpreso += dscE;
         }
         return (ventasTasa0, tasa0Impreso, ventasExentas, exentasImpreso);
@@ -169,6 +154,31 @@
     /// </summary>
     private static decimal R(decimal v) =>
         Math.Round(v, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Base y descuento de una clase en bases ya sumadas; en cero si la clase no está
+    /// o si su casilla no se cuenta.
+    /// </summary>
+    private static (decimal Base, decimal Descuento) TotalDe(
+        IReadOnlyList<BaseClaseIva> sumadas, ClaseIvaVenta clase, bool seCuenta)
+    {
+        if (!seCuenta) return (0, 0);
+        // At most one entry per class; a missing one reads as the default struct, all zeros.
+        var total = sumadas.FirstOrDefault(b => b.Clase == clase);
+        return (total.Base, total.Descuento);
+    }
+
+    /// <summary>
+    /// Base que queda tras quitarle lo de terceros; lo quitado se rebaja de
+    /// <paramref name="restante"/>. Una base en cero o negativa no absorbe nada.
+    /// </summary>
+    private static decimal QuitarTerceros(decimal baseClase, ref decimal restante)
+    {
+        if (restante <= 0 || baseClase <= 0) return baseClase;
+        decimal quitado = Math.Min(restante, baseClase);
+        restante -= quitado;
+        return baseClase - quitado;
+    }
 }
 
 /// <summary>
